Loading and saving the extended folders grid only works when every row has the same width. Loading takes the width from the first row, and saving takes it from folder_info[0], so with uneven rows elements land in the wrong cell or the load fails, and favourite counts go to the wrong folder. Rows of any width should load and save correctly, with each row's count stored in the folder_info entry of the same number. A save refused for a zero column maximum or a too-short stored list should leave stored data untouched, so users never keep half a grid.

The two directions of this copy disagree about how wide a row is. Get_ExtendedFoldersStructure takes MaxColumnsPerRow from the first row of the grid and turns a flat position into a cell by division and remainder. Set_ExtendedFoldersStructure walks the real cells, but then works out which folder_info entry to update by dividing by MaxColumnsNumber, which comes from max_num_of_favorite_elements in folder_info[0]. Both sums are right only while every row has that one width.

The stored order itself is sound. Set_ExtendedFoldersStructure puts the cells into extended_folders_elements one after another, row by row, with no gaps for short rows. That is a perfectly good packing for uneven rows, and saved data may already rest on it, so I leave it alone. What has to change is the way a load unpacks that order and the way a save picks the entry for each count.

Take a grid with rows of 4, 2 and 2 cells and eight filled stored elements. On load today the width is 4, so positions 4 and 5 reach row 1 correctly. Position 6 gives 6 / 4 = 1 and 6 % 4 = 2, which is the third cell of a row that has two, and the load fails there. Position 6 should be the first cell of row 2.

Saving the same grid goes wrong quietly, provided the maximum in folder_info[0] is 4. After row 0 the sum is (4 - 1) / 4 = 0, after row 1 it is (6 - 1) / 4 = 1, and after row 2 it is (8 - 1) / 4 = 1 again. If row 1 has two favourites and row 2 has one, folder_info[1] ends up with 1 and folder_info[2] is never updated. Nothing tells the user.

A narrow first row is worse on load, because it can misplace data without any error at first. With rows of 2, 4 and 4 the width is taken as 2, so position 4 goes to row 2, column 0, although a save would have written that element from row 1, column 2. Whoever opens the grid then sees a folder in a place where nobody put it.

I want one description of the grid that both directions share: an array of rows, each holding that row's own cells. A small private helper can build it with the same walk a save already does, through row.Children[0].Children. Each direction then asks the real row for its length instead of guessing it from some other row or from a stored maximum.

One alternative is to read max_num_of_favorite_elements from every folder_info entry and add those up to find the row boundaries. I decide against it because the maximum is a limit on favourites, and nothing here ties it to the number of cells the grid really has. If the two ever differ, the division problem comes straight back in another shape. The cells being copied are the only source that cannot be wrong about their own number.

For the load I keep a row number and a column number and step forward with each stored element. When the column reaches the end of the current row, the row number moves on and the column returns to zero. I do this in a loop and not a single check, so that a row with no cells is stepped over as well. In the 4, 2, 2 example position 6 finds column 2 equal to the length of row 1 and moves to row 2, column 0.

The load still stops at the first element with a null type or index, and cells after it keep what they had. A stored list with more filled elements than the grid has cells still ends in an index error once the grid is full, because the row number runs past the last row. One small difference follows: a grid with no rows no longer fails before the stored list is looked at. It only fails if there is really something to place.

For the save, the row number is simply the folder_info number. Each row yields exactly one count, so one entry per row is the only reading under which no count overwrites another. For an even grid whose width equals the maximum the result is the same as now: two rows of four give entries 0 and 1 either way. With rows of 4 and a maximum of 8, though, both rows write to entry 0 today, and afterwards they go to 0 and 1. I still have to check that folder_info probably has an entry for every grid row in such a setup.

Partial saves belong to the same piece of work, because the layout is now known before copying starts. Today the zero test on MaxColumnsNumber sits after the inner loop, so the first row is already stored when DivideByZeroException is thrown. A stored list of 6 elements against two rows of 4 is likewise overwritten completely before index 6 fails. In both cases the user has an error and a changed list.

So I test the maximum and compare the total cell count with the length of the stored list before the first write. The exception types stay as they are: DivideByZeroException for the zero maximum, and IndexOutOfRangeException for a list that is too short, now with a message. For the example above it reads "The grid has 8 cells but the stored list holds only 6 elements." I do not promise more than that: a bad value in a cell, or a missing folder_info entry, can still interrupt a save partway.

The zero test needs care when it moves up. Today it sits inside the row loop, so a grid without rows never reaches it and the save simply does nothing. I return early for that case, ahead of both checks, which keeps it harmless. The division itself disappears, but I keep the zero test because the existing comment says the failure is deliberate, and dropping it would let a save through that is refused now. The comment on MaxColumnsNumber has to say that this is its only remaining use.

Tests should pin a round trip over rows of 4, 2 and 2, checking every cell and all three counts, and a load with the narrow row first. An even grid of two rows by four should give the same stored order and counts as now. A row without cells in the middle should get a count of 0 in its own entry and not disturb its neighbours. Finally, a zero maximum and a list of 6 for 8 cells should each throw, with every stored type, index and count unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELVEVEX.DL.Interface;
 using Tetra.Packet.Constants;
 using Tetra.Comm.Interfaces;
@@ -13,10 +14,10 @@
     {
         public static void Get_ExtendedFoldersStructure(ISet self)
         {
-            int IndexUpdatedInVCP = 0; //Which item index in table we are about to update.
-            // The column count comes from the first row, so every row is assumed to have the same
-            // width.
-            int MaxColumnsPerRow = ((INode)self).Children[0].Children[0].Children.Length;
+            INode[][] Rows = GetGridRows(self);
+            // The grid cell we are about to update.
+            int RowNumber = 0;
+            int ColumnNumber = 0;
 
             // General Logic - For each extended_folders_element we got from Dl, find the proper destination extended_folders_element
             foreach (INode Destnative_extended_folders_elements in ((INode)((INode)self).GetSet("/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_elements")).Children)
@@ -29,15 +30,22 @@
                 if (Sourcetype == null || Sourceindex == null) //no need to parse further, we got all possible data.
                     return;
 
-                // Flat position to grid cell, e.g. with 4 columns position 9 goes to row 2, column
-                // 1.
-                INode DestNode = ((INode)self).Children[IndexUpdatedInVCP / MaxColumnsPerRow].Children[0].Children[IndexUpdatedInVCP % MaxColumnsPerRow];
+                // Go on to the next row that has a cell left, e.g. with rows of 4, 2 and 2 cells
+                // position 6 goes to row 2, column 0. More elements than cells runs past the last
+                // row and throws.
+                while (ColumnNumber == Rows[RowNumber].Length)
+                {
+                    RowNumber++;
+                    ColumnNumber = 0;
+                }
+
+                INode DestNode = Rows[RowNumber][ColumnNumber];
 
                     //Fill in whatever data we got from ARC in order to show Ergo GUI.
                     DestNode.GetField("type").CPValue = Sourcetype;
                     DestNode.GetField("index").CPValue = Sourceindex;
 
-                IndexUpdatedInVCP++;
+                ColumnNumber++;
             }
         }
 
@@ -49,22 +57,41 @@
         {
             int IndexUpdatedInVCP = 0; //Which item index in table we are about to substitute.
             String MaxColumnsNumberPath = "/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_head/folder_info[0]/max_num_of_favorite_elements"; //Get a Query string.
-            // The column count is read from folder_info[0] only and is used to work out the row
-            // for every folder_info entry.
+            // Read from folder_info[0] only, and only used to refuse a save when it is zero; the
+            // row widths come from the grid itself.
             int MaxColumnsNumber = Convert.ToInt32(((IField)(((INode) self).GetField(MaxColumnsNumberPath) as IRangeField))?.CPValue); //Get the Max Columns per row Number.
 
+            INode[][] Rows = GetGridRows(self);
+            // A grid without rows has nothing to save, so the checks below do not apply to it.
+            if (Rows.Length == 0)
+                return;
+
+            // Thrown on purpose so a zero column count fails with a clear error before anything is
+            // stored.
+            if (MaxColumnsNumber == 0)
+                throw new DivideByZeroException();
+
+            var StoredElements = ((INode)((INode)self).GetSet("/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_elements")).Children;
+
+            int CellCount = 0;
+            foreach (INode[] row in Rows)
+                CellCount += row.Length;
+
+            // Checked before the first write, so a grid that does not fit leaves the stored list
+            // as it was.
+            if (CellCount > StoredElements.Length)
+                throw new IndexOutOfRangeException(String.Format("The grid has {0} cells but the stored list holds only {1} elements.", CellCount, StoredElements.Length));
+
             // General Logic - For each extended_folders_element we got from VCP, find the proper destination extended_folders_element
-            foreach (INode row in ((INode)self).Children) 
+            for (int RowNumber = 0; RowNumber < Rows.Length; RowNumber++)
             {
                 int instanceCount = 0;
-                foreach (INode cols in row.Children[0].Children)
+                foreach (INode cols in Rows[RowNumber])
                 {
                     object Sourcetype = cols.GetField("type").CPValue;
                     object Sourceindex = cols.GetField("index").CPValue;
 
-                    // Assumes the stored list holds at least rows times columns elements;
-                    // otherwise the index runs past its end.
-                    INode DestNode = ((INode)((INode)self).GetSet("/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_elements")).Children[IndexUpdatedInVCP];
+                    INode DestNode = StoredElements[IndexUpdatedInVCP];
                     DestNode.GetField("type").CPValue = Sourcetype;
                     DestNode.GetField("index").CPValue = Sourceindex;
 
@@ -76,18 +103,31 @@
                     IndexUpdatedInVCP++;
                 }
 
-                // Thrown on purpose so a zero column count fails with a clear error rather than a
-                // bad row number.
-                if(MaxColumnsNumber == 0)
-                    throw new DivideByZeroException();
-                // Row of the last cell written, e.g. 8 cells with 4 columns gives (8 - 1) / 4 = 1,
-                // so folder_info[1].
-                int ZeroBasedFolderInfoInstanceNumber = (IndexUpdatedInVCP - 1) / MaxColumnsNumber;
+                // Grid row n belongs to folder_info[n], however wide the rows before it are.
                 //set favorites number parameter indicate how many folders are favorite.
-                String numOfFavoritesPath = String.Format("/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_head/folder_info[{0}]", ZeroBasedFolderInfoInstanceNumber); //Get a Query string.
+                String numOfFavoritesPath = String.Format("/cp_all_t/cp_extended_folders_block/extended_folders/extended_folders_head/folder_info[{0}]", RowNumber); //Get a Query string.
                 var refFieldNumberOfFavorites = ((INode)((INode)self).GetSet(numOfFavoritesPath)).GetChild("num_of_favorite_elements") as IField;
                 refFieldNumberOfFavorites.CPValue = instanceCount;
             }
+        }
+
+        /// <summary>
+        /// Collects the cells of each grid row, top to bottom and left to right. Rows may differ in
+        /// width; the stored list holds their cells one row after another without gaps.
+        /// </summary>
+        private static INode[][] GetGridRows(ISet self)
+        {
+            var Rows = new List<INode[]>();
+            foreach (INode row in ((INode)self).Children)
+            {
+                var Cells = new List<INode>();
+                foreach (INode cell in row.Children[0].Children)
+                    Cells.Add(cell);
+
+                Rows.Add(Cells.ToArray());
+            }
+
+            return Rows.ToArray();
         }
     }
 
